How a wave feels is fixed inside the spawner. The ten-second lead-in, the 2 s melee and 5 s gun spawn gaps, the x band of 14 to 99 and the ground height of -3.35 are all literals in the code. So is the level formula of 4 + level melee and 1 + level / 2 gun enemies. A designer who wants a slower opening, a narrower arena or a gentler difficulty curve has to change code.

Please let each scene tune these values in the inspector. The defaults must keep today's behaviour exactly: the same counts, timings and positions.

Right now the controller hard-codes every number that shapes a wave. Awake sets `time_Need_To_Begin_State` to 10. Set_UP_Level computes `4 + current_Level` melee enemies and `1 + current_Level / 2` gun enemies. Update compares the two spawn timers against the literals `2.0f` and `5.0f`. The melee and gun branches each place the enemy at `new Vector3(Random.Range(14, 100), -3.35f, 0)`. None of these is visible in the inspector, and two scenes that use this spawner cannot differ in pacing, arena width or difficulty curve.

I want public fields whose initializers hold the current literals, so an unchanged scene behaves as before. The wait length already lives in a field, `time_Need_To_Begin_State`, but it is private. Awake also overwrites it with 10, which would defeat any inspector value. I make that field public with an initializer of 10 and drop the assignment from Awake. The name stays the same and only becomes wider in access, so nothing that depends on it can break. The summary comment above it says "(10 s)", so I reword it to call 10 the default.

For the wave size, the two formulas look different, but both fit one shape: a base count plus the level divided by "levels per extra enemy", using integer division. Melee is 4 + level / 1 and gun is 1 + level / 2. I expose four ints, `melee_Base_Number` = 4, `melee_Levels_Per_Extra` = 1, `gun_Base_Number` = 1 and `gun_Levels_Per_Extra` = 2. One small helper turns a pair into a count. I considered a float multiplier per level instead. That would need rounding rules, and matching the existing `current_Level / 2` truncation exactly would be fiddly. The divisor keeps the integer arithmetic the code already uses.

The divisor brings a new hazard. An inspector value of 0 would throw a DivideByZeroException in Set_UP_Level, which runs from Awake. So the helper clamps the divisor with `Mathf.Max(1, levelsPerExtra)`. It also clamps the result at zero, because a negative base count would reach `new GameObject[number]` in Add_Start_Enemy and throw there. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A count of zero is worth a thought. With zero, Add_Start_Enemy's loop never runs, so `peafabs[i % peafabs.Length]` is never evaluated and an empty prefab array is harmless. The doc comment on the prefab arrays already limits the at-least-one-prefab rule to counts above zero, so it stays accurate. If both counts are zero, `number_Compalete_Enemy_Spawm` becomes 0. The completion check in Update probably then ends the wave as soon as the spawning phase starts. That seems a reasonable meaning for "no enemies this level".

Here is a worked check with the defaults. At level 3, the present lines give 4 + 3 = 7 melee and 1 + 3 / 2 = 2 gun enemies, 9 in total. The new lines give 4 + 3 / Max(1, 1) = 7 and 1 + 3 / Max(1, 2) = 2, the same 9. At level 0 both give 4 and 1. Now suppose a scene sets `gun_Levels_Per_Extra` to 3. Level 3 then gives 1 + 3 / 3 = 2 gun enemies, and level 5 gives 1 + 5 / 3 = 2, where the present lines give 1 + 5 / 2 = 3. That is exactly the gentler curve a designer would want to reach. I keep the worked-example comment in Set_UP_Level, but I say it holds for the default tuning and show the melee term as 3/1, so it matches the new formula.

For the spawn gaps I add `time_Between_Melee_Spawm` = 2.0f and `time_Between_Gun_Spawm` = 5.0f. The two `>=` checks compare against them. The timer logic is untouched: each timer still grows by Time.deltaTime and resets only on a spawn. So the comment about it growing once the quota is met stays true. The next line says "At most one melee enemy appears every 2 s and one gun enemy every 5 s", and I reword it to refer to the fields. A value of 0 or below makes the `>=` test pass on every frame. That means one spawn per frame until the pool or the quota runs out. It is a legitimate "burst" setting, so I leave such values unclamped.

For position, I add `spawn_Min_X` = 14, `spawn_Max_X` = 100 and `spawn_Ground_Y` = -3.35f. I keep the x bounds as ints on purpose. The present call is the integer overload of Random.Range, which excludes the maximum and gives whole numbers from 14 to 99. Float fields would switch to the float overload, with a continuous and inclusive range. The defaults would then no longer reproduce today's positions. The old comment's "14 to 99 inclusive" now describes the defaults, and the field documentation states the exclusive upper bound.

Both branches build the same vector, so I move it into a second small helper next to the count helper. The call sits at the same point in each branch as before. Random.Range is therefore still called in the same order: first the pool index, then the x coordinate. For a fixed random seed, the sequence of chosen enemies and positions is unchanged. I do not merge the two spawn branches more deeply. They use different controller types and lists, and that reshaping belongs to a separate change.

I also considered a ScriptableObject holding the tuning so it could be shared across scenes. That would add an asset type and a reference every scene must fill in. Plain serialized fields on the component work with the existing prefabs and need no new assets.

One timing subtlety matters. The counts are computed in Set_UP_Level, which runs from Awake. Values set in the inspector are deserialized before Awake, so they take effect. Code that adds the component and then assigns fields would be too late for the counts, though not for the intervals, wait length or positions, which Update reads every frame. The existing harness already assigns the prefab arrays after adding the component, and I leave that as it is. The new fields have initializers, so that path still gets the defaults and behaves as before.

No other file needs to change. Every existing public member keeps its name and type. The only widened member is `time_Need_To_Begin_State`, and the rest is new public fields and two private helpers. The partial class's other parts, including Set_Resert_Enemy_Spawm, are not touched.

A test should pin down several things. With the defaults, levels 0, 3 and 5 must yield 4/1, 7/2 and 9/3 enemies, and `number_Compalete_Enemy_Spawm` must equal the sum. A levels-per-extra of 0 must act like 1 instead of throwing, and a negative base count must yield 0. With a spawn band of 20 to 21, every spawned enemy must land at x = 20 and y = `spawn_Ground_Y`. With a custom wait length, no spawn may happen before it elapses.

@@ -50,13 +50,40 @@
     Vector3 spawn_bot_Pos = new Vector3(1000, 1000, 0);
 
     /// <summary>
-    /// Wait phase: time_Begin_State counts up to time_Need_To_Begin_State (10 s) while
-    /// is_State_Action is false. Spawning then runs until the wave completes and the flag drops
-    /// back to false.
+    /// Wait phase: time_Begin_State counts up to time_Need_To_Begin_State (10 s by default, set
+    /// per scene in the inspector) while is_State_Action is false. Spawning then runs until the
+    /// wave completes and the flag drops back to false.
     /// </summary>
     float time_Begin_State;
-    float time_Need_To_Begin_State;
+    public float time_Need_To_Begin_State = 10;
     bool is_State_Action;
+
+    /// <summary>
+    /// Wave size for a level is base + level / levels per extra, with integer division. The
+    /// defaults give 4 + level melee and 1 + level / 2 gun enemies. A levels-per-extra value
+    /// below 1 counts as 1, and a result below 0 counts as 0. These are read in Awake, so they
+    /// must be set before it runs (in the inspector).
+    /// </summary>
+    public int melee_Base_Number = 4;
+    public int melee_Levels_Per_Extra = 1;
+    public int gun_Base_Number = 1;
+    public int gun_Levels_Per_Extra = 2;
+
+    /// <summary>
+    /// Seconds between two spawns of the same type once the wait phase is over. A value of 0 or
+    /// less lets one enemy of that type appear every frame until its quota is met.
+    /// </summary>
+    public float time_Between_Melee_Spawm = 2.0f;
+    public float time_Between_Gun_Spawm = 5.0f;
+
+    /// <summary>
+    /// Spawn x is a whole number from spawn_Min_X up to but not including spawn_Max_X (integer
+    /// Random.Range), so the defaults give 14 to 99. Keep the maximum above the minimum.
+    /// spawn_Ground_Y is the fixed height every enemy appears at.
+    /// </summary>
+    public int spawn_Min_X = 14;
+    public int spawn_Max_X = 100;
+    public float spawn_Ground_Y = -3.35f;
 
     private void Awake()
     {
@@ -71,7 +98,6 @@
         time_Spawm_Gun_Enemy = 0;
 
         is_State_Action = false;
-        time_Need_To_Begin_State = 10;
 
         current_Melee_Enemy_Spawm = 0;
         current_Gun_Enemy_Spawm = 0;
@@ -84,10 +110,10 @@
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, which gives the smallest wave.
         current_Level = PlayerPrefs.GetInt("LEVEL_CHOSE");
-        // Worked example: level 3 gives 4+3 = 7 melee and 1+3/2 = 2 gun enemies (integer
-        // division), so 9 in total; level 0 gives 4 and 1.
-        number_Melee_Enemy_Spawm = 4 + current_Level;
-        number_Gun_Enemy_Spawm = 1 + current_Level / 2;
+        // Worked example with the default tuning: level 3 gives 4+3/1 = 7 melee and 1+3/2 = 2
+        // gun enemies (integer division), so 9 in total; level 0 gives 4 and 1.
+        number_Melee_Enemy_Spawm = Number_Enemy_For_Level(melee_Base_Number, melee_Levels_Per_Extra);
+        number_Gun_Enemy_Spawm = Number_Enemy_For_Level(gun_Base_Number, gun_Levels_Per_Extra);
         gameCon.number_Compalete_Enemy_Spawm = number_Melee_Enemy_Spawm + number_Gun_Enemy_Spawm;
 
         melee_Start_Enemy_Object = Add_Start_Enemy(meel_Enemy_Peafabs, number_Melee_Enemy_Spawm);
@@ -108,6 +134,20 @@
             start_Enemy_Object[i].SetActive(false);
         }
         return start_Enemy_Object;
+    }
+
+    // Enemies of one type for the current level: the base plus one more every levelsPerExtra
+    // levels. The divisor is kept at 1 or more and the result at 0 or more, so odd inspector
+    // values cannot throw in Set_UP_Level or Add_Start_Enemy.
+    int Number_Enemy_For_Level(int baseNumber, int levelsPerExtra)
+    {
+        return Mathf.Max(0, baseNumber + current_Level / Mathf.Max(1, levelsPerExtra));
+    }
+
+    // Integer Random.Range excludes spawn_Max_X; y is the fixed ground height.
+    Vector3 Random_Spawm_Position()
+    {
+        return new Vector3(Random.Range(spawn_Min_X, spawn_Max_X), spawn_Ground_Y, 0);
     }
 
     private void Update()
@@ -131,9 +171,10 @@
                 else
                 {
                     // The timer resets only on a spawn, so once the quota is met it keeps growing.
-                    // At most one melee enemy appears every 2 s and one gun enemy every 5 s.
+                    // At most one melee enemy appears every time_Between_Melee_Spawm seconds
+                    // (2 s by default) and one gun enemy every time_Between_Gun_Spawm (5 s).
                     time_Spawm_Melee_Enemy += Time.deltaTime;
-                    if (time_Spawm_Melee_Enemy >= 2.0f)
+                    if (time_Spawm_Melee_Enemy >= time_Between_Melee_Spawm)
                     {
                         if (current_Melee_Enemy_Spawm < number_Melee_Enemy_Spawm)
                         {
@@ -143,9 +184,9 @@
                             random_Melee_Enemy_Spawm = Random.Range(0, melee_Current_Enemy_Object.Count);
                             melee_Current_Enemy_Object[random_Melee_Enemy_Spawm].SetActive(true);
                             melee_Enemy_Control[random_Melee_Enemy_Spawm] = melee_Current_Enemy_Object[random_Melee_Enemy_Spawm].GetComponent<EnemyController>();
-                            // Integer Random.Range gives x from 14 to 99 inclusive; y is a fixed
-                            // ground height.
-                            melee_Current_Enemy_Object[random_Melee_Enemy_Spawm].transform.position = new Vector3(Random.Range(14, 100), -3.35f, 0);
+                            // With the default band this gives x from 14 to 99 inclusive at the
+                            // configured ground height.
+                            melee_Current_Enemy_Object[random_Melee_Enemy_Spawm].transform.position = Random_Spawm_Position();
                             gameCon.enemy_Live.Add(melee_Current_Enemy_Object[random_Melee_Enemy_Spawm]);
                             melee_Enemy_Control[random_Melee_Enemy_Spawm].Add_Begin_Enemy();
                             melee_Enemy_Control[random_Melee_Enemy_Spawm].Add_Color_Start_Game(GameController.number_sortingLayer_Enemy);
@@ -171,7 +212,7 @@
 
                     //spawm gun enemy
                     time_Spawm_Gun_Enemy += Time.deltaTime;
-                    if (time_Spawm_Gun_Enemy >= 5.0f)
+                    if (time_Spawm_Gun_Enemy >= time_Between_Gun_Spawm)
                     {
                         if (current_Gun_Enemy_Spawm < number_Gun_Enemy_Spawm)
                         {
@@ -181,7 +222,7 @@
                             random_Gun_Enemy_Spawm = Random.Range(0, gun_Current_Enemy_Object.Count);
                             gun_Current_Enemy_Object[random_Gun_Enemy_Spawm].SetActive(true);
                             gun_Enemy_Control[random_Gun_Enemy_Spawm] = gun_Current_Enemy_Object[random_Gun_Enemy_Spawm].GetComponent<Gun_Enemy_Controller>();
-                            gun_Current_Enemy_Object[random_Gun_Enemy_Spawm].transform.position = new Vector3(Random.Range(14, 100), -3.35f, 0);
+                            gun_Current_Enemy_Object[random_Gun_Enemy_Spawm].transform.position = Random_Spawm_Position();
                             gameCon.enemy_Live.Add(gun_Current_Enemy_Object[random_Gun_Enemy_Spawm]);
                             gun_Enemy_Control[random_Gun_Enemy_Spawm].Add_Begin_Enemy();
                             gun_Enemy_Control[random_Gun_Enemy_Spawm].Add_Color_Start_Game(GameController.number_sortingLayer_Enemy);
